A sales rep row can end up acting on the wrong rep. When a row is bound to a record that is not stored yet, or to a stored one whose ID cannot be read, it keeps whatever key it stored earlier. A later reload can then bring back the old rep, Edit can open it, and for a stored record without an ID, Delete can remove it. A row with nothing stored should keep no key, should not offer Edit or Delete, and should ignore a click on either button instead of acting on another rep or raising a retrieval error.

The row keeps one piece of identity across postbacks: RecordUniqueId, the record's key as XML in ViewState. DataBind writes it only on the happy path. IsNewRecord starts as true, and only when DataSource.IsCreated is true and GetID() returns something is RecordUniqueId overwritten. In every other case the property keeps whatever ViewState already held. For a fresh row that is null, but for a row that was bound before it is the previous record's key.

Everything else trusts that key. LoadData reloads the record from RecordUniqueId whenever it is non-empty. The row's own PreRender calls LoadData and DataBind when DataChanged, ResetData or a page refresh asks for it. GetRecord returns DataSource when it is loaded, and otherwise fetches the record by RecordUniqueId. EvaluateExpressions uses that result to fill {PK} in the Edit link. DeleteRowButton_Click deletes KeyValue.XmlToKey(RecordUniqueId) whenever IsNewRecord is false and the request is not a page refresh.

Take a row that once showed rep 7 and is then rebound to a new SalesRepRecord. Today DataBind sets IsNewRecord to true, but RecordUniqueId still holds rep 7's key. The literals show the empty record. On the next reload LoadData finds the key and loads rep 7 again, so the row quietly switches back. On a postback where DataSource has not been loaded, clicking Edit makes GetRecord fall through to the key, and the browser is sent to Edit-SalesRep for rep 7. Delete is skipped only because IsNewRecord happens to be true.

The second case is worse. A record with IsCreated true but a null GetID() sets IsNewRecord to false and keeps the old key. Delete then passes both of its checks and deletes rep 7, which is not the rep on screen.

A row that has never held a stored record has a different problem. Its key is null, so on a postback GetRecord throws the "Err:RetrieveRec" message, and Edit shows that as an alert. It is a confusing error for a button that never had anything to open.

The root cause is that DataBind adds a key when it can but never removes one. So the fix belongs in DataBind. It should set RecordUniqueId to null at the start of the same block that resets IsNewRecord, and only the created-with-ID path writes a new key. After that the key always belongs to the record the row shows, or it is null. Setting a StateBag entry to null means the getter returns null afterwards. LoadData already treats null as "build a new record", and GetRecord treats it as "nothing to fetch", so neither needs a new rule for it.

I also want one test for "this row holds a stored rep" that every action uses. I'll write a small private helper that is true only when IsNewRecord is false and RecordUniqueId is non-empty. Both parts matter. IsNewRecord is restored from its own ViewState entry in LoadViewState, separately from the key. And the created-but-no-ID case leaves IsNewRecord false with no key, where XmlToKey(null) would only fail inside the transaction and show an alert.

Delete's condition becomes "not a refresh and the row holds a stored rep". That replaces the bare !IsNewRecord test. The transaction is still committed when nothing is deleted, as the existing comment says. I only extend that comment to cover the row without a key.

Edit gets the same test as an early return, before the URL is built or a transaction is started. Returning before the try also skips setting ShouldSaveControlsToSession and the redirect. The user stays on the table with no alert. That fits: there is nothing to open, and this is not an error.

I also considered leaving the Edit path alone and letting GetRecord's exception report the problem. But GetRecord cannot tell a stale key from a valid one. Once the stale key is cleared, the exception is the only result left for an unsaved row, and a retrieval error is the wrong message for it.

The click guards alone do not finish the job. The buttons would still be drawn on a row where they do nothing. So DataBind ends by setting both buttons' Visible to the same helper result. The value lives in each button's ViewState until the next DataBind, so a postback keeps it. A hidden ImageButton does not raise Click, so the guards mostly matter when DataBind has not run on the current binding. Control_Load still attaches the confirm script to Delete and handlers to both buttons, and that does no harm on a hidden button.

For ordinary rows nothing changes. Every row the table binds from a stored rep with an ID still gets IsNewRecord false, the same key as before, and both buttons visible. Delete and Edit behave exactly as they do now. The subclass SalesRepTableControlRow inherits all of this unchanged, and nothing public is renamed.

GetRecord's check becomes !string.IsNullOrEmpty(RecordUniqueId), matching LoadData's null-and-length test. Today an empty string would pass GetRecord's null check and be sent to SalesRepTable.GetRecord. I also update the RecordUniqueId comment, which today says the key is null only until DataBind stores one. That stops being true once DataBind can clear it again.

Some edge cases stay as they are. When DataSource is null, DataBind still returns before touching the key or the buttons, so a failed reload keeps the previous state as it does now. A page refresh still reloads through LoadData, which now only ever sees a key that belongs to the displayed rep.

Tests should cover four things. First, bind a stored rep and then a new SalesRepRecord to the same row. Check that RecordUniqueId is null, IsNewRecord is true, both buttons are hidden, and a later reload with ResetData produces an empty record rather than the first rep. Second, on a postback for such a row, check that Edit neither redirects nor raises the retrieval alert, and that Delete calls no DeleteRecord. Third, bind a created record with a null ID and check that the earlier rep is not deleted. Fourth, check that a normal stored rep still shows both buttons and deletes and opens the right record.

@@ -70,14 +70,19 @@
     SetReportsTo();
 
     // A record counts as existing only when IsCreated is true. For such a record the key is
-    // stored, so Delete and Edit can find it after a postback.
+    // stored, so Delete and Edit can find it after a postback. Any other record clears the key,
+    // so a row rebound to an unsaved record cannot reload, open or delete the rep it showed before.
     IsNewRecord = true;
+    RecordUniqueId = null;
     if (DataSource.IsCreated)
     {
       IsNewRecord = false;
       if (DataSource.GetID() != null)
         RecordUniqueId = DataSource.GetID().ToXmlString();
     }
+
+    // Only a row that holds a stored rep offers Edit and Delete.
+    SetRowButtons();
   }
 
   /// <summary>The column's value formatted and HTML-encoded; an empty cell gets a non-breaking space.</summary>
@@ -87,6 +92,24 @@
     // spaces both end up as "&nbsp;".
     string text = DataSource.GetValue(col).IsNull ? "" : HttpUtility.HtmlEncode(DataSource.Format(col));
     lit.Text = text.Trim().Length == 0 ? "&nbsp;" : text;
+  }
+
+  /// <summary>True when the row is bound to a stored rep whose key it keeps in ViewState.</summary>
+  private bool HasStoredRecord()
+  {
+    // Both tests are needed: IsNewRecord comes back from ViewState on its own, and a stored record
+    // whose ID could not be read leaves no key to delete or open.
+    return !IsNewRecord && !string.IsNullOrEmpty(RecordUniqueId);
+  }
+
+  /// <summary>Offers Edit and Delete only on a row that holds a stored rep.</summary>
+  private void SetRowButtons()
+  {
+    // An unsaved record has nothing to open or delete, so its row shows neither button; the
+    // Visible values are kept in the buttons' ViewState until the next DataBind.
+    bool stored = HasStoredRecord();
+    DeleteRowButton.Visible = stored;
+    EditRowButton.Visible = stored;
   }
 
   /// <summary>The rep this one reports to, as the foreign key displays it ("LastName, FirstName").</summary>
@@ -111,9 +134,9 @@
     try
     {
       DbUtils.StartTransaction();
-      // On a page refresh, or for a new record, nothing is deleted, but the transaction is still
-      // committed.
-      if (!Page.IsPageRefresh && !IsNewRecord)
+      // On a page refresh, for a new record, or for a row without a stored key, nothing is
+      // deleted, but the transaction is still committed.
+      if (!Page.IsPageRefresh && HasStoredRecord())
       {
         SalesRepTable.DeleteRecord(KeyValue.XmlToKey(RecordUniqueId));
         // These flags make the table's PreRender reload, so the deleted row disappears; if its
@@ -140,6 +163,10 @@
   /// <summary>Opens the rep on Edit-SalesRep, its key encrypted in the URL.</summary>
   public virtual void EditRowButton_Click(object sender, ImageClickEventArgs args)
   {
+    // A row without a stored rep has nothing to open, so the user stays on the table; going on
+    // would make GetRecord raise its retrieval error for a key that is not there.
+    if (!HasStoredRecord())
+      return;
     // ModifyRedirectUrl below replaces {PK} with the record's key, and the current request's
     // RedirectStyle value is passed on.
     string url = "../SalesRep/Edit-SalesRep.aspx?SalesRep={PK}";
@@ -224,7 +251,7 @@
   {
     if (DataSource != null)
       return DataSource;
-    if (RecordUniqueId != null)
+    if (!string.IsNullOrEmpty(RecordUniqueId))
       return SalesRepTable.GetRecord(RecordUniqueId, true);
     // Reached when there is neither a loaded record nor a stored key, so nothing is available to
     // fill the URL from.
@@ -234,7 +261,8 @@
   /// <summary>The key (XML) of the row's record, kept in ViewState across postbacks.</summary>
   public string RecordUniqueId
   {
-    // Null until DataBind stores a key; LoadData and GetRecord test for that.
+    // Null until DataBind stores a key, and null again whenever DataBind binds a record that is not
+    // stored or has no ID; LoadData and GetRecord test for that.
     get { return (string)ViewState["BaseSalesRepTableControlRow_Rec"]; }
     set { ViewState["BaseSalesRepTableControlRow_Rec"] = value; }
   }
